The accessory panel allows only a fixed number of accessories of one type, but the view-model can only say whether that limit has been reached. The template list simply vanishes when the last slot is taken, with no warning beforehand. The view needs a bindable number saying how many more accessories fit in the selected category. It must never go below zero, and it must refresh whenever the existing limit state refreshes: on category change, on instance list updates and on a refused duplicate. Existing limit checks must keep giving the same answers.

The limit is known in this view-model only as a yes or no. IsMaxSelectedPopupCategory walks Instances, counts those whose group type equals the selected category's type, and returns count >= MaxInstanceCount, with MaxInstanceCount being 5. The count itself is thrown away. A view bound to it sees the same false at zero Glasses instances and at four, and then a sudden true at five, which is also the point where ShowTemplates turns false. Someone picking templates has no hint that the list is about to disappear.

What the view needs is the distance to the limit, so I want a read-only int, RemainingInstanceCount, computed from the same count. I prefer remaining slots over the raw number of instances, because a raw count only helps a view that also knows the maximum. MaxInstanceCount is private, and I would rather not make every view repeat the subtraction. How the number is worded on screen stays the view's business, so no text is needed here.

The same counting appears three times: as a loop in IsMaxSelectedPopupCategory, as a loop in IsMaxRightClickedInstance, and as a LINQ Count in DuplicateSelectedInstance. A fourth copy would make it easy for the displayed number and the enforced limit to drift apart. I put the count in one private helper, CountInstancesOfGroupType, and let the right-click check and the duplicate check compare its result with MaxInstanceCount exactly as they do now. IsMaxSelectedPopupCategory becomes RemainingInstanceCount == 0, so the number and the flag cannot contradict each other.

Two inputs show the difference. With Glasses selected and three Glasses instances, the present getter counts 3, tests 3 >= 5 and returns false, and nothing more can be learnt. Under the new lines RemainingInstanceCount is 5 - 3 = 2, and the flag is still false because 2 is not 0. With five Glasses instances the flag is true today. Afterwards the remaining count is 0 and the flag is true again. Instances of other group types do not affect either result.

The present test is >= rather than ==, so a count above the maximum is already tolerated, and I have to allow for it. Seven instances of one type would give 5 - 7 = -2, which is nonsense to show and would also break a comparison with zero. Math.Max(0, ...) turns that into 0, so the flag stays true just as 7 >= 5 makes it true now. System's Math needs nothing new beyond what the file already uses.

The category can be null, since the current getter reads it through ?. and I keep that. A null type matches no instance that has a group type, so the count is 0, the remaining number is 5 and the flag is false, which is the answer the loop gives today. Reporting five with no category chosen is a little generous, but it agrees with the flag, and a separate sentinel value would only be something more for the view to handle.

A bound number is only useful if it is announced. IsMaxSelectedPopupCategory is notified in three spots: the SelectedShapeParameterCategory setter, the instance update, and the branch of DuplicateSelectedInstance that shows the AccessoryLimit dialog. I raise RemainingInstanceCount just before it in each, so the existing notifications keep their relative order. Listeners will see one additional property name in each case. The setter's comment speaks of three notifications, so it has to say four, and the comment on MaxInstanceCount should mention the remaining count.

A test should pin the remaining number at zero, three, five and more than five instances of the selected type, giving 5, 2, 0 and 0, with IsMaxSelectedPopupCategory true only for the last two. It should mix in an instance of another type to prove that it is ignored, and change the category to check that the new property is announced. For the right-click check, an empty list must still return false, and a type with five members must still return true.

@@ -82,8 +82,8 @@
 
         /// <summary>
         /// The setter has no equality check, so assigning the same category still rebuilds
-        /// Templates and raises all three notifications. The template list and the limit flags
-        /// depend on the category, which is why they are refreshed here.
+        /// Templates and raises all four notifications. The template list, the remaining count and
+        /// the limit flags depend on the category, which is why they are refreshed here.
         /// </summary>
         public ShapeParameterCategoryViewModel SelectedShapeParameterCategory {
             get { return _selectedShapeParameterCategory; }
@@ -91,6 +91,7 @@
                 _selectedShapeParameterCategory = value;
                 SetupTemplates();
                 OnPropertyChanged("SelectedShapeParameterCategory");
+                OnPropertyChanged("RemainingInstanceCount");
                 OnPropertyChanged("IsMaxSelectedPopupCategory");
                 OnPropertyChanged("ShowTemplates");
             }
@@ -99,28 +100,31 @@
         private readonly Engine.Model _engine;
         private readonly Engine.ViewModel _engineViewModel;
         /// <summary>
-        /// The limit on instances sharing one group type, used by the template popup limit, the
+        /// The limit on instances sharing one group type, used by the remaining count, the
         /// right-click check and DuplicateSelectedInstance.
         /// </summary>
         private const int MaxInstanceCount = 5;
 
         /// <summary>
-        /// Counts instances whose group type equals the selected category's type. For example, with
-        /// five Glasses instances and the Glasses category selected, the count is 5, the result is
+        /// How many more instances fit in the selected category. For example, with three Glasses
+        /// instances and the Glasses category selected, the result is 2. It stays at 0 when there
+        /// are already more instances than the limit allows.
+        /// </summary>
+        public int RemainingInstanceCount =>
+            Math.Max(0, MaxInstanceCount - CountInstancesOfGroupType(SelectedShapeParameterCategory?.TransferableGroupType));
+
+        /// <summary>
+        /// True when the selected category has no room left. For example, with five Glasses
+        /// instances and the Glasses category selected, the remaining count is 0, the result is
         /// true and ShowTemplates turns false.
         /// </summary>
-        public bool IsMaxSelectedPopupCategory {
-            get {
-                int count = 0;
-
-                foreach (var item in Instances) {
-                    if (SelectedShapeParameterCategory?.TransferableGroupType == item.transferableInfo.GroupType) {
-                        count += 1;
-                    }
-                }
-
-                return count >= MaxInstanceCount;
-            }
+        public bool IsMaxSelectedPopupCategory => RemainingInstanceCount == 0;
+
+        /// <summary>
+        /// The single place where instances are counted against MaxInstanceCount.
+        /// </summary>
+        private int CountInstancesOfGroupType(string groupType) {
+            return Instances.Count(instance => instance.transferableInfo.GroupType == groupType);
         }
 
         /// <summary>
@@ -134,15 +138,8 @@
             }
 
             var targetInstance = Instances.ElementAt(rightClickindex);
-            int count = 0;
-
-            foreach (var item in Instances) {
-                if (targetInstance.transferableInfo.GroupType == item.transferableInfo.GroupType) {
-                    count += 1;
-                }
-            }
-
-            return count >= MaxInstanceCount;
+
+            return CountInstancesOfGroupType(targetInstance.transferableInfo.GroupType) >= MaxInstanceCount;
         }
 
         /// <summary>
@@ -590,6 +587,7 @@
             OnPropertyChanged("HasNotInstance");
             OnPropertyChanged("IsEditableInstance");
             OnPropertyChanged("InstanceTranslatedDisplayName");
+            OnPropertyChanged("RemainingInstanceCount");
             OnPropertyChanged("IsMaxSelectedPopupCategory");
             OnPropertyChanged("ShowTemplates");
             OnPropertyChanged("CanBakeColorToTexture");
@@ -718,10 +716,10 @@
 
             var groupType = SelectedInstance?.transferableInfo.GroupType;
 
-            var sameGroupCount = Instances.Count(instance => instance.transferableInfo.GroupType == groupType);
-            if (sameGroupCount >= MaxInstanceCount) {
+            if (CountInstancesOfGroupType(groupType) >= MaxInstanceCount) {
                 GlobalBus.DialogProvider.Show(new Dialogs.OkOnlyDialog.ViewModel(Resources,
                     Messages.Current.ExportDialogController.AccessoryLimit, Dialogs.OkOnlyDialog.ViewModel.ErrorType.Limit));
+                OnPropertyChanged("RemainingInstanceCount");
                 OnPropertyChanged("IsMaxSelectedPopupCategory");
                 OnPropertyChanged("ShowTemplates");
                 return;
